When moving the working folder ends without success, the viewer can be left with its connections switched off. They are turned off for the copy and come back only through the error handler, but a cancelled or paused copy, or one ended by the user's decision, shows no error, so nothing turns them on again. The log also says OK for every move, whatever the copy returned. Connections should come back however an unsuccessful move ends, with or without a message, and the log should give the copy's real result. A successful move must still restart as it does now.

The move has one side effect that outlives the copy. Before copying, the iterator sends rpcOnEnableConnect with val = false, and from then on somebody has to send the same call with val = true unless the application is about to restart. Today the only place that sends true is OnErrorHandler, and the comment beside the switch-off says as much. So the restore depends entirely on that handler being called.

That dependency breaks for a group of results the code itself treats as quiet. After the copy, any result other than OK goes to showOperationResult and the iterator ends. The summary of that method states that CANCEL, OK, PAUSE and ERROR_USER_DECISION report nothing. With no report there is probably no call to OnErrorHandler, since it is the handler for errors on the progress screen. The iterator stops, OnFinal moves to the projects gallery, and the user is back in a working-looking application whose connections are still off.

A second fault sits next to the first and makes it harder to see. ChangeWorkingFolder declares its own local OperationResult, sets it to OK and never assigns it again. The iterator has a separate local with the same name, and that one holds the copy's result. The two closures capture the outer one, so OnFinal always logs OK, and OnErrorHandler logs OK even when it runs because the copy failed.

The same stale variable guards the body of the handler. The test OperationResult == OK is therefore always true, and the handler always breaks synchronization and always sends true. This is worth noticing, because simply feeding the real result into that variable would be wrong: a failed copy would then make the test false, and the one restore that works today would stop happening. Recording the result and dropping the test have to go together.

Take a copy that ends with CANCEL. Under the present lines val = false goes out, the log says "ChangeWorkingFolder. Error: CANCEL", nothing is reported, and OnFinal logs "ChangeWorkingFolder, OnFinal: OK" while opening the gallery. No true is ever sent along that path. Under the new lines the iterator sends val = true as soon as it sees the result, then ends just as quietly, and OnFinal logs "ChangeWorkingFolder, OnFinal: CANCEL".

Now take P4_CMD_REPLY_ERROR_2, which does produce a message. Today the handler probably runs, logs OperationResult: OK, breaks synchronization and sends true. Afterwards the iterator sends true before the message is raised, so the restore no longer waits on how the screen delivers the error or on what the user answers. The handler then logs the real result, breaks synchronization as before and sends true once more.

That repeated true deserves a thought. I could make the handler send only when connections are known to be off, but the handler also runs for errors raised before the switch-off, and today it sends true for those as well. Other preparation may have happened by then, and something on the receiving side may rely on that message, so I leave the handler unconditional. It also means the receiver already has to accept a true that changes nothing, so a repeat after a failed copy is nothing new to it.

The iterator and the two closures need to share what has happened. An iterator can take neither ref nor out parameters, so passing the local through is not possible. Fields on the component would work, but they would have to be reset at the start of each move and could carry a stale value from one move into the next. A small private MoveState object, created in ChangeWorkingFolder and handed to the iterator, gives each move its own record and needs no resetting. It holds the copy result and whether connections are off.

Making showOperationResult raise a message for CANCEL would be another way to reach the handler, but it is the wrong trade. Those results are silent on purpose, and a user who has just cancelled does not need an error box to get the connections back. The missing piece is the restore, so that is what I add, and the quiet results stay quiet.

The branch after the copy covers every result that RevisionControl hands back, but the iterator can also stop earlier. Starting the copy could throw, or the progress screen could abandon the iterator halfway. For those cases OnFinal calls restoreConnections too, which sends true only when the record says connections are still off. I put it after the switch to PROJECTS_GALLERY_SCREEN, so that a failing call cannot keep the user on the progress screen. Whether the screen runs OnFinal after an exception still has to be checked; if it does, this path is covered too.

Success needs the opposite care. After a good copy the iterator stores the new folder, sends rpcOnExitServiceAndStartViewer and quits. If OnFinal runs before the application is gone, it must not ask a service that is shutting down to open connections. So the record is cleared right after the exit call, and restoreConnections then does nothing. Should storing the folder fail before that call, the record is still set and the safety net still applies.

Sending now happens in one place, enableConnections, which builds the same rpcOnEnableConnect message with the same arguments and updates the record afterwards. The name of the call, the payload type and the trailing false are what both existing call sites use, so the receiver sees no new kind of message. What changes for it is that a true now arrives in cases where none did, and can arrive twice after a failed copy.

Some comments become untrue and have to follow. The header says each failure reports through Trace.Error, which is already inaccurate for a cancelled copy, and the remark at the switch-off names OnErrorHandler as the only way back. One limit stays in the log: a target refused before any copy still shows OK, because the recorded result keeps its initial value until a copy finishes. I state that on the field.

A test should pin the sequence of rpcOnEnableConnect values for each ending. CANCEL, PAUSE and ERROR_USER_DECISION should each give false then true with no message. An ordinary failure should give false and then true before the message, and any later repeat should also be true. Success should give a single false followed by the exit call, with no true even when OnFinal runs afterwards. It is also worth checking that the text logged by OnFinal matches the copy's result, since that is how anyone would trace a failed move later.

@@ -4,8 +4,10 @@
  * handlers. The iterator validates the target folder, waits for ViewerMaster to check for a UNC
  * path and stop the uploader, and turns off connections over RPC. It then copies the folder with
  * RevisionControl while yielding progress. On success it stores the new folder, keeps the old one
- * in PlayerPrefs, tells the service to exit and start the viewer, and quits. Each failure reports
- * through Trace.Error and ends the iterator.
+ * in PlayerPrefs, tells the service to exit and start the viewer, and quits. A refused target or a
+ * failed copy reports through Trace.Error and ends the iterator, while a cancelled or paused copy
+ * ends it without a message. Whenever the copy ends without success, connections are turned back
+ * on, whether or not a message is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,25 @@
 public sealed class StorageSystem : MonoBehaviour
 {
     /// <summary>
-    /// Yields 0 while waiting on callbacks and RevisionControl progress during the copy.
-    /// </summary>
-    IEnumerable<float> changeWorkingFolder(string toFolder) {
+    /// What one move has done so far. The iterator writes it and the progress screen handlers read
+    /// it, because an iterator can have neither ref nor out parameters.
+    /// </summary>
+    private sealed class MoveState {
+
+        // Result of the copy. Stays OK until a copy has finished, so it is also OK for a move that
+        // was refused before copying.
+        public amazon.lib.Result CopyResult = amazon.lib.Result.OK;
+
+        // True after connections were turned off for the copy, until they are turned back on or
+        // the service is told to restart.
+        public bool ConnectionsOff = false;
+    }
+
+    /// <summary>
+    /// Yields 0 while waiting on callbacks and RevisionControl progress during the copy. Records
+    /// the copy result and the state of the connections in move.
+    /// </summary>
+    IEnumerable<float> changeWorkingFolder(string toFolder, MoveState move) {
 
         if (DorviLin.ServiceClient.Singleton == null ||
             !DorviLin.ServiceClient.Singleton.IsConnected) {
@@ -151,12 +169,9 @@
             yield break;
         }
 
-        // Sends false to turn connections off for the copy. OnErrorHandler sends true to turn them
-        // back on.
-        DorviLin.ViewerMaster.instance.appShare.rpc.action("rpcOnEnableConnect",
-                DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg() {
-                    asBool = new DorviLin.MsgArgBool() { val = false }
-                }), DorviLin.ViewerMaster.instance.appShare, false);
+        // Connections stay off for the copy. They are turned back on below when the copy does not
+        // succeed, by OnErrorHandler on an error, and by OnFinal if they are still off by then.
+        enableConnections(move, false);
 
         // Polls Done and yields Progress, and the using block disposes the copy handle once Done
         // is set.
@@ -168,8 +183,15 @@
         }
 
         amazon.lib.Result OperationResult = aux.Singleton<RevisionControl>.Instance.Result.res;
+        move.CopyResult = OperationResult;
+
         if (OperationResult != amazon.lib.Result.OK) {
             Debug.Log(string.Format("ChangeWorkingFolder. Error: {0}", OperationResult.ToString()));
+
+            // Some results, such as CANCEL, are not reported and so raise no error to handle. The
+            // connections are restored here, before any message, to cover every result.
+            restoreConnections(move);
+
             showOperationResult(OperationResult);
             yield break;
         }
@@ -182,6 +204,9 @@
 
         DorviLin.ViewerMaster.instance.appShare.rpc.action("rpcOnExitServiceAndStartViewer", null, DorviLin.ViewerMaster.instance.appShare, false);
 
+        // The service is restarting, so OnFinal must not ask it to turn connections on.
+        move.ConnectionsOff = false;
+
         Application.Quit();
 
         yield break;
@@ -198,27 +223,25 @@
         }
         aux.Singleton<ProjectOpener>.Instance.LoadedProject = null;
 
-        amazon.lib.Result OperationResult = amazon.lib.Result.OK;
-        IEnumerable<float> process = changeWorkingFolder(toFolder);
+        MoveState move = new MoveState();
+        IEnumerable<float> process = changeWorkingFolder(toFolder, move);
         System.Action OnFinal = delegate {
-            Debug.Log("ChangeWorkingFolder, OnFinal: " + OperationResult.ToString());
+            Debug.Log("ChangeWorkingFolder, OnFinal: " + move.CopyResult.ToString());
             aux.Singleton<application.logic.FeaturesController>.Instance.CurrentState = application.logic.ScreensEnum.PROJECTS_GALLERY_SCREEN;
+
+            // Covers a move that stopped before the iterator could look at the copy result. Does
+            // nothing when connections are on already or the service is restarting.
+            restoreConnections(move);
         };
 
-        // On error it breaks synchronization and sends true to turn connections back on.
+        // On error it breaks synchronization and sends true to turn connections back on. It does
+        // so whatever the copy returned, and also for errors raised before the copy.
         Func<MessageBoxWindow.UserDecisionEnum, bool> OnErrorHandler = (MessageBoxWindow.UserDecisionEnum result) => {
 
-            Debug.Log("ChangeWorkingFolder, OnErrorHandler result: " + result + " OperationResult: " + OperationResult.ToString());
-
-            if(OperationResult == amazon.lib.Result.OK) { 
-
-                aux.Singleton<RevisionControl>.Instance.BreakSynchronization();
-
-                DorviLin.ViewerMaster.instance.appShare.rpc.action("rpcOnEnableConnect",
-                    DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg() {
-                        asBool = new DorviLin.MsgArgBool() { val = true }
-                    }), DorviLin.ViewerMaster.instance.appShare, false);
-            }
+            Debug.Log("ChangeWorkingFolder, OnErrorHandler result: " + result + " OperationResult: " + move.CopyResult.ToString());
+
+            aux.Singleton<RevisionControl>.Instance.BreakSynchronization();
+            enableConnections(move, true);
 
             return false;
         };
@@ -238,8 +261,36 @@
 
 
     /// <summary>
+    /// Turns connections on or off over RPC and records the new state in move. The message is sent
+    /// even if the state does not change.
+    /// </summary>
+    private void enableConnections(MoveState move, bool enable) {
+
+        DorviLin.ViewerMaster.instance.appShare.rpc.action("rpcOnEnableConnect",
+            DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg() {
+                asBool = new DorviLin.MsgArgBool() { val = enable }
+            }), DorviLin.ViewerMaster.instance.appShare, false);
+
+        move.ConnectionsOff = !enable;
+    }
+
+    /// <summary>
+    /// Turns connections back on if this move turned them off and nothing has restored them yet.
+    /// </summary>
+    private void restoreConnections(MoveState move) {
+
+        if (!move.ConnectionsOff) {
+            return;
+        }
+
+        Debug.Log("ChangeWorkingFolder, turning connections back on");
+        enableConnections(move, true);
+    }
+
+    /// <summary>
     /// P4_CMD_REPLY_ERROR_2 reports the project title and the local storage path. CANCEL, OK, PAUSE
-    /// and ERROR_USER_DECISION report nothing. Any other result gets a generic message and logs the
+    /// and ERROR_USER_DECISION report nothing, so no cleanup may depend on a message being shown
+    /// for them. Any other result gets a generic message and logs the
     /// stack trace when one exists. Braces are doubled so the error text stays literal if ToMessage
     /// formats it with string.Format.
     /// </summary>
